The four tower tabs (hammer, radar, tesla, barrack) each repeat the same steps to open themselves: reset every tab, highlight their own, show their panel, set the selection, reset the slot sprites and refresh the slots. Start and the reset button repeat the hammer version a fifth and sixth time, and Start skips the sprite reset, so the first view is built differently from a click on the hammer tab.

Opening a tab should follow one path for every tower, on first load, on a tab click and after a reset. The tab buttons and their names must keep working as they do now.

Each tab handler does the same six things in the same order. It calls changeAllToInActiveBtn, which sets every tab to the inactive sprite and yellow text, hides all four panels and hides the confirm button. It then sets its own tab's sprite to activeBtnTexture and its text colour to the 93/204/206 teal, activates its own panel and writes its prefix into mySelectedTowerBtnString. Last it calls resetAllSpritesOfInnerPanel and then checkUpgradationStatus. Only the button, the text, the panel and the prefix string differ between the four handlers.

Start and onResetBtnClicked copy the hammer version of this sequence. The copies have already drifted. Start sets the prefix before changeAllToInActiveBtn instead of after the highlight, and it never calls resetAllSpritesOfInnerPanel. onResetBtnClicked assigns "hammerUpgradation" twice, once with the ordinary spacing and once with a double space before the equals sign. The hammer handler itself uses the double-spaced form. A change to how a tab is highlighted, say a different active colour, would have to be made in six places. Missing one leaves the first view or the post-reset view out of step with a normal tab click.

I plan to collapse the sequence into one private method, selectTowerTab. It takes the tab's Button, its Text, its panel GameObject and its prefix string, and runs the six steps in the order the tab handlers use now. The four public handlers shrink to one call each with their own fields. Start and the top of onResetBtnClicked call it with the hammer fields and "hammerUpgradation". The teal colour, the active sprite and the call order then exist in one place.

One alternative the code suggests is for Start and onResetBtnClicked to call onHammerBtnClicked directly. That would fix those two copies, but the four handlers would still each carry their own copy of the sequence. A second alternative is a table-driven design with parallel arrays of tab buttons, texts and panels indexed by tower. Callers assign the tab fields one by one, though: myHammerBtn, myHammerBtnText and so on are wired individually by the menu builder. A table would have to be assembled from those fields at start-up anyway and would add indexing without removing any real complexity. A method with four parameters keeps every public field and every handler name exactly as it is.

The public names must stay unchanged. The menu setup wires onHammerBtnClicked, onRadarBtnClicked, onTeslaBtnClicked and onBarrackBtnClicked as tab callbacks, onResetBtnClicked to the Reset button, and assigns the tab buttons and texts by name. All of those stay public with the same signatures and the same observable effect. The new method is private and needs nothing from outside the class. Button, Text and Image are already used here through UnityEngine.UI, and GameObject through UnityEngine, so no new import is needed.

One result does change. On first load the inner slot buttons now get their sprite set to activeBtnTexture by resetAllSpritesOfInnerPanel, which Start did not call before. Today the first view leaves those sprites as whatever they were created with. The same view reached by clicking the hammer tab has them reset. The task asks for one path for every tower, so this difference is intended. In practice the slots are probably created with that sprite already, so nothing visible should change on first load, but I cannot promise that from this class alone.

There is also a new precondition on first load. resetAllSpritesOfInnerPanel walks all four button arrays, not only the hammer ones, so Start now needs myRadarPanelBtns, myTeslaPanelBtns and myBarrackPanelBtns to be assigned by the time it runs. Any tab click already requires this, so a setup where tab switching works also works here. The menu builder fills each panel's buttons array in a loop, so all four are probably set before Start runs.

Take a click on the tesla tab as an example. Today, with the same saved data, the tesla tab ends with activeBtnTexture and teal text, the other three tabs have inActiveBtntexture and the yellow 226/222/35 colour, and only myTeslaPanel is active. The confirm button is hidden, mySelectedTowerBtnString is "teslaUpgradation", every slot image in all four panels is activeBtnTexture, and slots 0 to 4 are refreshed from the keys "teslaUpgradation0" to "teslaUpgradation4". Under the new code the same click goes through selectTowerTab with myTeslaBtn, myTeslaBtnText, myTeslaPanel and "teslaUpgradation", and the final state is the same in every detail listed.

Now take the reset button with "hammerUpgradation1" saved as 1 and myUsedStar at 2. Today it opens the hammer tab and refreshes, which briefly shows slot 1 as purchased. It then overwrites the selection string while clearing every tower's five keys, zeroes myUsedStar, shows the earned total and restores the selection from fixTowerString. Under the new code only the opening of the hammer tab goes through selectTowerTab, which also runs checkUpgradationStatus. The clearing loop that follows is not changed. The end state is the hammer tab open with all five slots interactable, the purchased messages hidden, myUsedStar at 0 and the selection string "hammerUpgradation".

The comment that follows the hammer setup in onResetBtnClicked stays accurate. The loop below it still overwrites the shared selection string, and the hammer selection that selectTowerTab has just set is what gets kept in fixTowerString and restored. I leave that loop and its prints alone because it is not part of opening a tab, and changing how it clears keys is outside what the task asks.

The summary on changeAllToInActiveBtn says it hides the confirm button, so a slot picked on one tab is dropped on a tab switch. That stays true because selectTowerTab calls changeAllToInActiveBtn first, just as every handler did. I give the new method a short summary stating the order of its steps. Later readers then know the sprite reset comes before the slot refresh, and that the prefix is written before checkUpgradationStatus reads it. That ordering matters because checkUpgradationStatus picks its arrays and builds its keys from mySelectedTowerBtnString.

On edge cases, a prefix string that does not match one of the first three towers still falls through to the barrack arrays inside checkUpgradationStatus, exactly as before. selectTowerTab passes the string through without checking it. Within this class only the four literal prefixes are ever passed, so that path is only reached for "barrackUpgradation". A null button, text or panel would throw at the same point it throws today, on the first access in the sequence. I add no guard, because the handlers never had one and the fields are all wired by the menu setup.

A test should pin down the state after each entry point. After Start, after each of the four tab clicks and after reset, exactly one tab should have activeBtnTexture with the teal colour and the other three inActiveBtntexture with the yellow colour. Exactly one panel should be active, the confirm button should be inactive, mySelectedTowerBtnString should hold the matching prefix, and every inner slot sprite should be activeBtnTexture. It should also check that a purchase flag saved as 1 for one slot shows up as a non-interactable slot with its purchased message visible after switching to that tower's tab. After reset, that same slot should be interactable again with myUsedStar at 0.

@@ -60,15 +60,7 @@
 
 		int availableStars = myTotalStar - myUsedStar;
 		myTotalStarText.text = "Available Stars : " + availableStars;
-		mySelectedTowerBtnString = "hammerUpgradation";
-		changeAllToInActiveBtn ();
-
-		myHammerBtn.GetComponent<Image>().sprite = activeBtnTexture;
-		myHammerBtnText.color = new Color(93f/255f,204f/255f,206f/255f);
-		myHammerPanel.SetActive (true);
-
-
-		checkUpgradationStatus ();
+		selectTowerTab (myHammerBtn, myHammerBtnText, myHammerPanel, "hammerUpgradation");
 	}
 
 
@@ -144,56 +136,43 @@
 
 	public void onBarrackBtnClicked(){
 
-		changeAllToInActiveBtn ();
-
-		myBarrackBtn.GetComponent<Image>().sprite = activeBtnTexture;
-		myBarrackBtnText.color = new Color(93f/255f,204f/255f,206f/255f);
-		myBarrackPanel.SetActive (true);
-
-		mySelectedTowerBtnString = "barrackUpgradation";
-		resetAllSpritesOfInnerPanel ();
-
-		checkUpgradationStatus ();
+		selectTowerTab (myBarrackBtn, myBarrackBtnText, myBarrackPanel, "barrackUpgradation");
 	}
 
 	public void onTeslaBtnClicked(){
 		
-		changeAllToInActiveBtn ();
-
-		myTeslaBtn.GetComponent<Image>().sprite = activeBtnTexture;
-		myTeslaBtnText.color = new Color(93f/255f,204f/255f,206f/255f);
-		myTeslaPanel.SetActive (true);
-
-		mySelectedTowerBtnString = "teslaUpgradation";
-		resetAllSpritesOfInnerPanel ();
-		checkUpgradationStatus ();
+		selectTowerTab (myTeslaBtn, myTeslaBtnText, myTeslaPanel, "teslaUpgradation");
 	}	
 
 
 	public void onRadarBtnClicked(){
 		
+		selectTowerTab (myRadarBtn, myRadarBtnText, myRadarPanel, "radarUpgradation");
+
+	}	
+
+
+	public void onHammerBtnClicked(){
+
+		selectTowerTab (myHammerBtn, myHammerBtnText, myHammerPanel, "hammerUpgradation");
+	}
+
+
+	/// <summary>
+	/// The one path by which a tower tab is opened, used by the four tab handlers, Start and the
+	/// reset. Every tab and panel is reset first, then the given tab is highlighted, its panel
+	/// shown and its prefix made the current selection. The prefix is set before the slots are
+	/// refreshed, because checkUpgradationStatus picks its arrays and keys from it.
+	/// </summary>
+	void selectTowerTab(Button towerBtn, Text towerBtnText, GameObject towerPanel, string towerString){
+
 		changeAllToInActiveBtn ();
 
-		myRadarBtn.GetComponent<Image>().sprite = activeBtnTexture;
-		myRadarBtnText.color = new Color(93f/255f,204f/255f,206f/255f);
-		myRadarPanel.SetActive (true);
-
-		mySelectedTowerBtnString = "radarUpgradation";
-		resetAllSpritesOfInnerPanel ();
-		checkUpgradationStatus ();
-
-	}	
-
-
-	public void onHammerBtnClicked(){
-
-		changeAllToInActiveBtn ();
-
-		myHammerBtn.GetComponent<Image>().sprite = activeBtnTexture;
-		myHammerBtnText.color = new Color(93f/255f,204f/255f,206f/255f);
-		myHammerPanel.SetActive (true);
-
-		mySelectedTowerBtnString  = "hammerUpgradation";
+		towerBtn.GetComponent<Image>().sprite = activeBtnTexture;
+		towerBtnText.color = new Color(93f/255f,204f/255f,206f/255f);
+		towerPanel.SetActive (true);
+
+		mySelectedTowerBtnString = towerString;
 
 		resetAllSpritesOfInnerPanel ();
 
@@ -318,18 +297,7 @@
 	/// </summary>
 	public void onResetBtnClicked(){
 
-		changeAllToInActiveBtn ();
-
-		mySelectedTowerBtnString = "hammerUpgradation";
-		myHammerBtn.GetComponent<Image>().sprite = activeBtnTexture;
-		myHammerBtnText.color = new Color(93f/255f,204f/255f,206f/255f);
-		myHammerPanel.SetActive (true);
-
-		mySelectedTowerBtnString  = "hammerUpgradation";
-
-		resetAllSpritesOfInnerPanel ();
-
-		checkUpgradationStatus ();
+		selectTowerTab (myHammerBtn, myHammerBtnText, myHammerPanel, "hammerUpgradation");
 
 		// The loop below overwrites the shared selection string to reach each tower's keys, so the
 		// hammer selection is kept here and restored at the end.
